A data item dependency is only meaningful when all five of its attributes are present, yet an incomplete one is accepted without any sign. If an attribute is missing in the XML, the text stays null and the rule has nothing to say about it, so the user gets no hint why it has no sensible effect. A dependency should report what it lacks, per attribute and as a whole, through the standard .NET data error interface that bound editors understand. Blank names count as missing; an empty observed or new value stays legitimate. Loading, saving and setting values must keep working as they do.

The class is a plain carrier for a rule: when the item named by ChangeSource has the value in ObserveValue, the attribute named by Attribute on ChangeTarget gets NewAttributeValue. The class comment says the values are not checked against existing item or attribute names, and the fields comment says a field stays null when its attribute is missing in the XML. Put together, a rule with a hole in it looks the same from outside as a complete one until someone reads each property and knows what null means there.

That matters because the rules are text that people write and edit. CoreDataModel keeps them in a public List of CoreDataItemDependency, so a model can hold any number of them, and one bad entry among many is hard to find. The object itself knows which of its five texts were never given, so it is the right place to say so, with no need for the surrounding model.

I implement IDataErrorInfo from System.ComponentModel. The class already derives from CoreNotifyPropertyChanged and its setters go through OnPropertyChanged, so it is probably meant to be bound to an editor, and this interface is what .NET binding asks for messages by property name. Throwing from the setters is the obvious alternative, but it would not help: an attribute absent from the XML has no value to assign, so its setter would have no reason to run. It would also make half-filled rules impossible while a user is still typing. Checking names against existing items would need the whole model, so I leave that out and the class comment keeps saying so.

The real decision is what counts as missing. ChangeSource, ChangeTarget and Attribute are names, and a name that is null, empty or only blanks cannot refer to anything, so all three forms are reported. ObserveValue and NewAttributeValue are values. Reacting to an empty source value, or setting an attribute to an empty text, is a sensible rule, so for these two only null is reported. I put that distinction in a comment at the ObserveValue getter, because someone could easily tighten it later by mistake.

Take a rule with ChangeSource "Country", ObserveValue as an empty text, Attribute "Visible", NewAttributeValue "false" and no ChangeTarget in the XML. Under the present lines the object exists with _changeTarget null and offers no message anywhere. Under the new lines Error gives "ChangeTarget is missing.", the indexer gives the same text for "ChangeTarget", and it gives an empty string for "ObserveValue", because an empty text is allowed there. Once ChangeTarget is set to "State", Error is an empty string.

A second case is an instance straight from new CoreDataItemDependency(), where all five fields are null. Today that is silent as well. With the new members Error holds five messages joined by Environment.NewLine, in the order ChangeSource, ObserveValue, ChangeTarget, Attribute, NewAttributeValue. That order comes from a static array of names, so the summary is stable and a test can compare it exactly. A name the class does not know, null included, falls to the default branch and yields an empty string, which is what a binding expects when it asks about something unrelated.

I implement both interface members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and it would sit oddly beside five properties that are all part of the XML. Explicit members also stay out of the XML serializer's way, since it works on public members. The array of names is static, so it adds nothing to the instance state that [Serializable] covers. The price is that code wanting the messages has to go through an IDataErrorInfo reference, which is how a binding does it anyway.

One effect can be noticed outside: a user interface that already honours this interface for bound objects may start to show messages for incomplete rules. That is the purpose, but any editor that binds these objects still has to be checked for how it presents a freshly added, empty row. Nothing here blocks an assignment; the setters are left as they are and the messages are worked out on request from the current field values.

Tests should pin down the complete rule with an empty Error, the missing ChangeTarget case, a ChangeSource of blanks only, and empty against null for both ObserveValue and NewAttributeValue. One more should serialize a rule to XML and read it back, confirming that only the five attributes appear and that a missing one is reported after loading.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Telsarel.Core.Shared;
 
 namespace Telsarel.Core.DataAccess.DataModel
 {
   /// <summary>
   /// All five attributes are plain strings; the values are not checked here against existing data
-  /// item names or attribute names.
+  /// item names or attribute names. Attributes which are missing altogether are reported through
+  /// <see cref="IDataErrorInfo"/>.
   /// </summary>
   [Serializable]
   [System.Xml.Serialization.XmlRoot("DataItemDependency")]
-  public class CoreDataItemDependency : CoreNotifyPropertyChanged
+  public class CoreDataItemDependency : CoreNotifyPropertyChanged, IDataErrorInfo
   {
     /// <summary>
     /// These fields stay null when their attribute is missing in the XML, because they have no
@@ -20,6 +23,10 @@
     private string _changeTarget;
     private string _attribute;
     private string _newAttributeValue;
+
+    // Order in which missing attributes are listed.
+    private static readonly string[] _requiredAttributes =
+      { "ChangeSource", "ObserveValue", "ChangeTarget", "Attribute", "NewAttributeValue" };
 
     /// <summary>
     /// Name of the data item which has an impact on other data items.
@@ -38,7 +45,7 @@
     public string ObserveValue
     {
       // The comparison against the source value is carried out outside this class; only the raw
-      // text is stored.
+      // text is stored. An empty text is a valid value to observe; only null counts as missing.
       get { return _observeValue; }
       set { base.OnPropertyChanged(ref _observeValue, value, "ObserveValue"); }
     }
@@ -75,5 +82,50 @@
       set { base.OnPropertyChanged(ref _newAttributeValue, value, "NewAttributeValue"); }
     }
 
+    /// <summary>
+    /// All missing attributes of this dependency, one message per line; empty if it is complete.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> errors = new List<string>();
+        foreach (string name in _requiredAttributes)
+        {
+          string error = GetAttributeError(name);
+          if (error.Length > 0)
+            errors.Add(error);
+        }
+        return string.Join(Environment.NewLine, errors.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Message for a single attribute; empty if the attribute is set or not known here.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return GetAttributeError(columnName); }
+    }
+
+    private string GetAttributeError(string name)
+    {
+      // Names must not be blank, whereas the two values may be empty on purpose.
+      switch (name)
+      {
+        case "ChangeSource": return DescribeMissing(name, string.IsNullOrWhiteSpace(_changeSource));
+        case "ObserveValue": return DescribeMissing(name, _observeValue == null);
+        case "ChangeTarget": return DescribeMissing(name, string.IsNullOrWhiteSpace(_changeTarget));
+        case "Attribute": return DescribeMissing(name, string.IsNullOrWhiteSpace(_attribute));
+        case "NewAttributeValue": return DescribeMissing(name, _newAttributeValue == null);
+        default: return string.Empty;
+      }
+    }
+
+    private static string DescribeMissing(string name, bool isMissing)
+    {
+      return isMissing ? name + " is missing." : string.Empty;
+    }
+
   }
 }
